When time runs out, the score controller has no way to end the match itself. Its comment even says the timer reads the two counters and panels directly. In two-player mode this means the rule for who wins on time, and what a tie shows, lives outside the class that owns the scores and the win and draw panels. The controller should be able to end a timed-out game on its own. In one-player mode that should be the normal game over with best-score handling. In two-player mode the higher score should win and a tie should show the draw panel. A game that is already over should stay untouched.

Today the controller knows two ways a game can end. Both go through GameOver, which takes an arrow tag. In one-player mode, which it detects because PlayerAimingD.Instance is set, it raises the shared game-over flag and writes the score text. After a 1 second delay it swaps to PanelGameOver, and it updates the stored best score. In two-player mode a game over caused by arrow "One" shows TwoPlayerWin, one caused by arrow "Two" shows OnePlayerWin, and each also hides mainPanel after the same delay. Nothing in the class ends a game because time has run out, even though it holds both counters, scoreCount and scoreCountTwo, and the DrawPlayer panel, which no method here ever touches.

The header comment spells out the gap: when time runs out, the timer reads the two counters and panels directly. From what I know of the program, the timer activates OnePlayerWin, hides mainPanel and compares scoreCount against scoreCountTwo itself. So the rule for a timed-out match is kept apart from the arrow game-over rules. It could drift from them in things like the delay, the flag or the handling of a tie. The class that owns the panels should offer one call that decides the outcome.

What I want is a public TimeUp method. Callers must call it by that name, so it has to be stable. It takes no arguments, because a timeout belongs to no arrow. It starts by checking GlobalVariables.Instance.GetGameOver() and returns at once if the game is already over. This matters because a match can end from an arrow a moment before the clock hits zero. Without the check, the timer would stack a second panel on top of the first win panel.

In one-player mode TimeUp simply calls GameOver() with no tag. That reuses the existing path in full: the flag, the "Score: " text, the delayed swap to PanelGameOver that also hides the score text, and the best-score comparison against PlayerPrefs. I prefer this to duplicating the one-player logic, because a timed-out solo game should be indistinguishable from one that ends in any other way.

In two-player mode TimeUp raises the game-over flag and compares the counters. If scoreCount is greater than scoreCountTwo, player one wins and OnePlayerWin is shown. If it is smaller, TwoPlayerWin is shown. If they are equal, DrawPlayer is shown. Each panel appears with mainPanel hidden, after the same 1 second delay GameOver uses, so a timeout looks like any other ending.

Three places now need the same "after one second, show this panel and hide mainPanel" step: the two arrow branches of GameOver and the timeout. So I pull it into a small private helper, ShowEndPanel, which takes the panel to activate. The two-player branches of GameOver then call it with TwoPlayerWin and OnePlayerWin, exactly the panels they activate today. Their behaviour does not change. The flag is still set first, the delay is still 1f, and the same two objects change state. I leave the one-player block of GameOver as it is, because it also hides score.gameObject, and the helper should not grow a special case for that.

I also considered letting GameOver take a "time up" tag, such as a third string alongside "One" and "Two". I decided against it. GameOver's two-player branch means "this arrow lost", while a timeout means "compare the scores". Folding both into one string parameter would make the meaning of parrentArrow depend on its value in a confusing way. It would also change what an unknown tag does today, which is nothing. A separate method keeps GameOver's contract exactly as callers use it, such as GameOver("One") and the parameterless GameOver() in one-player tests.

Two examples make the outcomes concrete. Take a two-player match where scoreCount is 5 and scoreCountTwo is 2 when the clock expires. Today the controller itself does nothing, and whatever happens is up to the timer. With TimeUp, the flag becomes true and one second later OnePlayerWin is active and mainPanel inactive. Take a tie at 3 and 3. Today no code in this class ever activates DrawPlayer. With TimeUp, the flag is set and DrawPlayer appears after the delay, with mainPanel hidden.

For a one-player timeout with scoreCount at 6 and no saved best, TimeUp calls GameOver(). PlayerPrefs returns 0, 6 is greater, and bestScoreCount becomes 6 with the text "Best Score: 6". That matches what the one-player tests already expect from GameOver() directly. If an arrow has already triggered GameOver("One") in a two-player match, a later TimeUp sees the flag set and returns. TwoPlayerWin stays the only win panel, even if scoreCount is higher.

There are a few edge cases. TimeUp does not reset or change either counter, so a score screen read after the match still shows the final numbers. I deliberately do not add the same already-over check to GameOver. Its two-player branches have never had one, and changing that could alter what current callers see. The guard belongs only to the new entry point, where a race with an arrow is expected. Score is untouched, including its lack of a game-over check in two-player mode.

The header comment has to change, because it currently describes the timeout as handled only by the timer. It should say that TimeUp ends a timed-out game and picks the win or draw panel from the counters. The timer still reads the counters and panels directly for now, and I am not changing it here. Moving it over to TimeUp is a natural follow-up, but the timer belongs to another file. I also add a summary on TimeUp that states the tie rule and the already-over behaviour, so the rule lives next to the code.

A test should pin down the three two-player outcomes: one ahead, two ahead and equal. It should check which panel is active and that mainPanel is inactive once the delayed call has run, in the same way the existing two-player tests handle the DOTween delay. It should check that TimeUp after GameOver("One") leaves OnePlayerWin and DrawPlayer inactive. It should check that a one-player TimeUp stores the best score just like GameOver() does. A regression check that GameOver("One") and GameOver("Two") still show TwoPlayerWin and OnePlayerWin respectively guards the move to the shared helper.

@@ -2,7 +2,8 @@
  * Keeps the score counters and shows end-of-game panels for the one- and two-player modes. Score
  * and GameOver pick the mode from whether PlayerAimingD.Instance is set, and in two-player mode
  * they route by the arrow tag "One" or "Two". Both use the shared game-over flag on
- * GlobalVariables. Timer reads the two counters and panels directly when time runs out.
+ * GlobalVariables. TimeUp ends a game whose time has run out and picks the win or draw panel from
+ * the two counters; Timer also still reads the two counters and panels directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,24 +112,61 @@
                 // A game over caused by player one's arrow shows the player-two win panel.
                 GlobalVariables.Instance.SetGameOver(true);
 
-                DOVirtual.DelayedCall(1f, () =>
-                {
-                    TwoPlayerWin.SetActive(true);
-                    mainPanel.SetActive(false);
-                });
+                ShowEndPanel(TwoPlayerWin);
             }
             else if (parrentArrow == "Two")
             {
                 // A game over caused by player two's arrow shows the player-one win panel.
                 GlobalVariables.Instance.SetGameOver(true);
 
-                DOVirtual.DelayedCall(1f, () =>
-                {
-                    OnePlayerWin.SetActive(true);
-                    mainPanel.SetActive(false);
-                });
+                ShowEndPanel(OnePlayerWin);
             }
         }
     }
 
+    /// <summary>
+    /// Ends the game when time runs out. In one-player mode this is the same as GameOver. In
+    /// two-player mode the higher score wins and equal scores show the draw panel. Does nothing
+    /// if the game is already over.
+    /// </summary>
+    public void TimeUp()
+    {
+        if (GlobalVariables.Instance.GetGameOver())
+        {
+            return;
+        }
+
+        //for one player
+        if (PlayerAimingD.Instance)
+        {
+            GameOver();
+            return;
+        }
+
+        //two player
+        GlobalVariables.Instance.SetGameOver(true);
+        if (scoreCount > scoreCountTwo)
+        {
+            ShowEndPanel(OnePlayerWin);
+        }
+        else if (scoreCount < scoreCountTwo)
+        {
+            ShowEndPanel(TwoPlayerWin);
+        }
+        else
+        {
+            ShowEndPanel(DrawPlayer);
+        }
+    }
+
+    // Shows an end-of-game panel and hides the main panel after a 1 second delay.
+    void ShowEndPanel(GameObject endPanel)
+    {
+        DOVirtual.DelayedCall(1f, () =>
+        {
+            endPanel.SetActive(true);
+            mainPanel.SetActive(false);
+        });
+    }
+
 }
